The TCP port misreports an idle link as a broken one. With the ten-second read timeout, a reader that sends nothing for ten seconds makes the receive thread fail, stop, and raise the connect-error callback while the socket is still open. Calling Disconnect, or calling Connect again, also raises that callback from the old receive thread, sometimes after the new link is already up. Quiet periods should keep the link and keep receiving. Only a genuine failure or remote close of the current connection should be reported, and intentional releases should stay silent.

Connect opens the socket, sets `ReadTimeout` and `WriteTimeout` to 10000 ms on the stream, and starts a thread on `Receive`. `Receive` loops while the `Tcp_NetworkStream` field is non-null and calls `Read`. Any `SocketException`, `IOException` or `ObjectDisposedException` lands in the outer catch blocks, which log the error, call `whenConnectError` and end the thread. The comment above the timeout states this directly: a `Read` that sees no data for ten seconds throws `IOException` in `Receive`, which ends the receive thread and reports a disconnect.

For a reader that only answers commands, that is the normal case. Suppose the application connects and then sends nothing for twelve seconds. Today, at about the ten-second mark, `Read` throws an `IOException` whose inner exception is a `SocketException` with `SocketError.TimedOut`. The console shows "Rcv IOException error:…", `whenConnectError` fires, and the receive thread is gone. The socket itself is still open, so `Send` keeps succeeding, but every reply is lost because nothing reads any more. The caller is told the link is broken when it is not, and it ends up in a half-working state.

The second problem is callbacks after intentional closes. `Disconnect` closes the stream, and its own comment says the blocked `Read` then throws and the thread "calls whenConnectError". The caller asked for the disconnect and still gets an error callback for it. `Connect` has the same pattern. It closes the old stream under `Tcp_LockObject`, and the old thread fails and calls `whenConnectError`. That call can arrive after the new connection is already up, so a consumer that reconnects on error may tear down a healthy link.

There is also a probable race. The old loop re-reads the `Tcp_NetworkStream` field on every pass. If it happens to be between reads when a second `Connect` stores the new stream, it can continue on the new stream. Two threads would then read one socket and split the chunks between them.

A single boolean "closing" flag does not solve this, because `Connect` releases and reopens in one call. The flag would be cleared again before the old thread looks at it. What I need is an identity per connection. I will add a counter, `Tcp_Generation`, incremented under `Tcp_LockObject`. `Connect` does `generation = ++Tcp_Generation` inside its existing lock, before releasing the old client. `Disconnect` increments the counter under the same lock before it closes the stream.

Each receive loop gets its own stream and generation as arguments. `Connect` starts the thread on a lambda that calls a private `ReceiveLoop(stream, generation)`, with `stream` taken from the local copy made just before the thread starts. The loop never touches the field again, so it cannot drift onto a later connection's stream. The public `Receive()` stays and keeps its signature. It snapshots the field and the counter under the lock and delegates to the loop, so anything calling it directly still reads the current connection.

The loop runs while `IsCurrent(generation)` holds. Every place that used to call `whenConnectError` now goes through `ReportConnectError(generation)`, which calls the delegate only if the loop's connection is still the current one. That covers the zero-length read and the three typed catch blocks. The final `System.Exception` catch stays as it is and still only logs.

For timeouts, I wrap just the `Read` call in a try with `catch (IOException) when (IsReadTimeout(...))`. That handler does `continue`. `IsReadTimeout` checks for an inner `SocketException` whose `SocketErrorCode` is `SocketError.TimedOut`. Everything else still reaches the outer handlers, including the errors from a local close (aborted or interrupted operations) and the errors from a real reset.

I considered removing `ReadTimeout` instead, so `Read` would block indefinitely. Closing the stream would still wake it, so that approach would work. But the timeout is an existing setting, and keeping it gives the loop a regular wake-up, every ten seconds, to recheck `IsCurrent` even in odd cases. The exception filter also leaves the outer catch blocks almost unchanged.

Here are the two examples under the new code. Idle reader: after 10000 ms the filter matches, the loop continues, and `IsCurrent(1)` is still true, so it reads again. When the reader answers at twelve seconds, `whenReceivedData` gets the chunk, and `whenConnectError` is never called. Disconnect: `Tcp_Generation` goes from 1 to 2, then the stream is closed. The blocked `Read` throws `IOException` or `ObjectDisposedException`, and the handler logs as before. `ReportConnectError(1)` sees that 1 is not 2 and stays silent. A remote close on the current connection still reads 0 bytes, logs "Receive: connection closed by remote host.", and calls `whenConnectError` exactly as today.

Some edge cases. A timeout can race with `Disconnect`. The `continue` then hits the loop condition, `IsCurrent` is false, and the loop exits quietly. In `Disconnect`, the counter moves only inside `if (Tcp_Client.Client != null)`. After a previous disconnect, `Tcp_Client` is null, so the call still throws and returns 1 without touching the counter. That is harmless, because there is no loop left to silence. `Connect` captures `generation` at the top. If a concurrent `Disconnect` bumps the counter before the thread starts, the new loop sees it is stale and ends immediately, which matches what the caller asked for. The `Send` paths are unchanged: IO and disposal errors there still call `whenConnectError`.

Several comments become false and need mending: the summary on `Tcp_LockObject`, which now also guards the counter; the summaries of `Connect` and `Disconnect`, which claimed the old thread reports an error; and the timeout comment, which claimed ten idle seconds end the thread. `SocketError` comes from `System.Net.Sockets`, which is already imported, so no new using is required.

A test has to use a peer that `PortInUse` does not flag. Because that check compares addresses as text, one option is a listener on loopback while the port is given "localhost" as its address. The test should pin down four things. First, after more than ten idle seconds, data from the peer still reaches `whenReceivedData` and no error callback fires. Second, `Disconnect` produces no error callback. Third, a second `Connect` produces none from the old thread, and only the new loop delivers data. Fourth, the peer closing the socket produces exactly one error callback.

@@ -18,16 +18,21 @@
     {
         #region
 		/// <summary>
-		/// Guards only the release and replacement of the client in Connect; the rest of Connect,
-		/// Send and Receive use the fields without taking it.
+		/// Guards the release and replacement of the client in Connect and every access to
+		/// Tcp_Generation; the rest of Connect, Send and Receive use the fields without taking it.
 		/// </summary>
 		private object Tcp_LockObject = new object();
 		/// <summary>
-		/// Stream of the current client; Receive keeps reading while it is non-null and Send writes
-		/// only when it is set.
+		/// Stream of the current client; Receive starts from it and Send writes only when it is set.
 		/// </summary>
 		private NetworkStream Tcp_NetworkStream;
 		private TcpClient Tcp_Client;
+		/// <summary>
+		/// Incremented whenever Connect or Disconnect releases a connection. A receive loop keeps
+		/// the value it started with and treats any later value as an intentional close, which
+		/// ends the loop without calling whenConnectError.
+		/// </summary>
+		private int Tcp_Generation;
 		/// <summary>
 		/// Remote reader address, used for the ping and the connect, and compared as text against
 		/// local listener addresses in PortInUse.
@@ -92,13 +97,17 @@
         /// <summary>
         /// Returns TcpConnectResult.OK only when the ping succeeds, no local listener matches, the
         /// connect succeeds and Connected is true; every other path returns 1. A second call closes
-        /// the old stream, so a Receive thread still reading it ends in one of its exception
-        /// handlers, which also invoke whenConnectError.
+        /// the old stream; a receive thread still reading it ends without invoking
+        /// whenConnectError, since that connection is no longer the current one.
         /// </summary>
         public uint Connect()
         {
+            int generation;
             lock (Tcp_LockObject)
             {
+                // Any receive loop still running belongs to the connection released below, so it
+                // must stop quietly instead of reporting an error.
+                generation = ++Tcp_Generation;
                 //Release the pre-Tcp connection
                 if (Tcp_NetworkStream != null)
                 {
@@ -128,16 +137,19 @@
                     // and gives 1.
                     Tcp_Client.Connect(IpAddress, Port);
                     Tcp_NetworkStream = Tcp_Client.GetStream();
-                    // 10000 ms: a Read that sees no data for ten seconds throws IOException in
-                    // Receive, which ends the receive thread and reports a disconnect through
-                    // whenConnectError.
+                    // 10000 ms: a Read that sees no data for ten seconds times out. The receive
+                    // loop treats that as an idle reader and reads again, and uses the wake-up to
+                    // notice a release by Connect or Disconnect.
                     Tcp_NetworkStream.ReadTimeout = 10000;
                     Tcp_NetworkStream.WriteTimeout = 10000;
                     if (Tcp_Client.Connected)
                     {
-                        // Receive runs on its own foreground thread, so an open connection keeps
-                        // the process alive until the stream fails or closes.
-                        Thread receiveThread = new Thread(Receive);
+                        // The receive loop runs on its own foreground thread, so an open connection
+                        // keeps the process alive until the stream fails, closes or is released.
+                        // It gets this connection's stream and generation so it never reads a
+                        // later connection's stream.
+                        NetworkStream stream = Tcp_NetworkStream;
+                        Thread receiveThread = new Thread(() => ReceiveLoop(stream, generation));
                         receiveThread.Start();
                         return (uint)TcpConnectResult.OK;
                     }
@@ -198,8 +210,8 @@
         #endregion
         #region Disconnect
         /// <summary>
-        /// Closing the stream here makes the Read blocked on the receive thread throw, so that
-        /// thread also exits through its catch blocks and calls whenConnectError.
+        /// Closing the stream here makes the Read blocked on the receive thread throw; that thread
+        /// sees that its connection was released and exits without calling whenConnectError.
         /// </summary>
         public uint Disconnect()
         {
@@ -210,6 +222,10 @@
                 // dropped it.
                 if (Tcp_Client.Client != null)
                 {
+                    lock (Tcp_LockObject)
+                    {
+                        Tcp_Generation++;
+                    }
                     Tcp_NetworkStream.Close();
                     Tcp_Client.Close();
                     Tcp_NetworkStream = null;
@@ -271,30 +287,54 @@
         #endregion
         #region Receive
         /// <summary>
-        /// Runs on the thread started by Connect until the stream field is cleared, the remote side
-        /// closes, or a read fails.
+        /// Reads the current connection until it is released. The thread started by Connect reads
+        /// the stream and generation it was started with instead.
         /// </summary>
         public void Receive()
         {
+            NetworkStream stream;
+            int generation;
+            lock (Tcp_LockObject)
+            {
+                stream = Tcp_NetworkStream;
+                generation = Tcp_Generation;
+            }
+            ReceiveLoop(stream, generation);
+        }
+
+        /// <summary>
+        /// Runs until Connect or Disconnect releases this loop's connection, the remote side
+        /// closes, or a read fails. A read timeout only means the reader sent nothing for
+        /// ReadTimeout milliseconds, so the loop waits again on the same stream. whenConnectError
+        /// is called only while this loop's connection is still the current one.
+        /// </summary>
+        private void ReceiveLoop(NetworkStream stream, int generation)
+        {
             try
             {
-                while (Tcp_NetworkStream != null)
+                while (stream != null && IsCurrent(generation))
                 {
                     int receiveBytesMaxLength = 2048, pipeRcvLen = 0;
                     // A new 2048-byte buffer on each pass. A read returns whatever has arrived, up
                     // to 2048 bytes, so one device frame may be split across callbacks or several
                     // frames may arrive in one.
                     Byte[] tempRcvBytes = new Byte[receiveBytesMaxLength];
-                    if (Tcp_NetworkStream.CanRead)
-                    {
-                        pipeRcvLen = Tcp_NetworkStream.Read(tempRcvBytes, 0, tempRcvBytes.Length);
+                    if (stream.CanRead)
+                    {
+                        try
+                        {
+                            pipeRcvLen = stream.Read(tempRcvBytes, 0, tempRcvBytes.Length);
+                        }
+                        catch (System.IO.IOException ioException) when (IsReadTimeout(ioException))
+                        {
+                            // No data within ReadTimeout: the link is idle, not broken. The loop
+                            // condition then checks whether the connection was released meanwhile.
+                            continue;
+                        }
                         if (pipeRcvLen == 0)
                         {
                             System.Console.WriteLine("Receive: connection closed by remote host.");
-                            if (whenConnectError != null)
-                            {
-                                whenConnectError();
-                            }
+                            ReportConnectError(generation);
                             break;
                         }
                         // Copy exactly the received bytes so the callback's array Length is the
@@ -316,31 +356,55 @@
             catch (SocketException socketException)
             {
                 System.Console.WriteLine("Rcv SocketException error:" + socketException.Message);
-                if (whenConnectError != null)
-                {
-                    whenConnectError();
-                }
+                ReportConnectError(generation);
             }
             catch (System.IO.IOException ioException)
             {
                 System.Console.WriteLine("Rcv IOException error:" + ioException.Message);
-                if (whenConnectError != null)
-                {
-                    whenConnectError();
-                }
+                ReportConnectError(generation);
             }
             catch (ObjectDisposedException ObjectDisposedException)
             {
                 System.Console.WriteLine("Rcv ObjectDisposedException error:" + ObjectDisposedException.Message);
-                if (whenConnectError != null)
-                {
-                    whenConnectError();
-                }
+                ReportConnectError(generation);
             }
             catch (System.Exception e)
             {
                 System.Console.WriteLine("TCP receive data failed." + e.Message);
             }
+        }
+
+        /// <summary>
+        /// True while no Connect or Disconnect has released the connection that carried this
+        /// generation.
+        /// </summary>
+        private bool IsCurrent(int generation)
+        {
+            lock (Tcp_LockObject)
+            {
+                return generation == Tcp_Generation;
+            }
+        }
+
+        /// <summary>
+        /// Calls whenConnectError for a failure of the current connection only; a failure caused by
+        /// releasing an older connection is expected and stays silent.
+        /// </summary>
+        private void ReportConnectError(int generation)
+        {
+            if (whenConnectError != null && IsCurrent(generation))
+            {
+                whenConnectError();
+            }
+        }
+
+        /// <summary>
+        /// True when a read failed only because ReadTimeout elapsed without data.
+        /// </summary>
+        private static bool IsReadTimeout(System.IO.IOException ioException)
+        {
+            SocketException socketException = ioException.InnerException as SocketException;
+            return socketException != null && socketException.SocketErrorCode == SocketError.TimedOut;
         }
         #endregion
         #endregion
